Opening a set value table and saving it destroys part of the file. Any line that is not a set value row, such as a comment, a blank spacer or another script statement, is skipped on load without notice, so the next save writes the file without it.

Saving should give those lines back where they stood: above the procedure header, between the rows, before the end marker or after it. They should follow their row when it moves and survive its deletion. The header and end marker must still appear once each, and the recorded delay total must still count rows only.

Load reads the whole file into an array and walks through it, but it acts on a line only when SetValueTablesRow.IsSetValueRowLine accepts it. There is no other branch, so a refused line leaves no trace: it is not stored and not counted, and Load still ends normally. That would be harmless if the class only read the file, but Save rebuilds the whole file from memory.

Save starts an empty list, puts a fresh $PROCEDURE header in it, adds the text of each row that is not empty, and closes with $END-PROCEDURE. Everything Load passed over is therefore gone after one load and one save, even if the user changed a single value. The table is a script procedure, so a refused line may be a note to a colleague or a statement somebody put there on purpose. Losing either silently is the fault I want to remove.

Take a file with six lines: "* Bench outputs", "$PROCEDURE Outputs level=0", "+1.50 SET OUT1 3", "* second output", "+0.25 SET OUT2 1" and "$END-PROCEDURE". Assume the row check refuses the two starred lines and the rows render as they were read. Today Save writes four lines: the header, the two rows and the end marker. With the new code, "* Bench outputs" goes to the lines above the header, "* second output" is tied to the OUT2 row, and Save writes all six in their old order.

The obvious alternative is to turn refused lines into rows that carry raw text. I decide against it, because the row list is a BindingList, probably bound to an editing grid, and such rows would turn up there as entries without a channel or value. They would also reach the delay total, which measures every row through its text. Keeping the lines beside the row list leaves the list holding exactly what it holds now.

Another option is to have Save read the old file again and merge the rows into it. That makes saving depend on what is on disk at that moment, and it gets awkward when Save is given a path other than the table's own. It would also need to match edited rows to old text. Remembering the lines at load time avoids all of that, since each row object is its own anchor.

So Load collects refused lines in a pending list. When a row arrives, the pending lines are attached to it and a new list begins. When the header arrives and no row has been read yet, they belong above the header. When the end marker arrives, they belong just before it. Whatever is left after the loop goes below the end marker if one was seen, and otherwise before it, so a file without an end marker keeps its last notes inside the procedure.

The header and the end marker need care, because they are refused lines too. If they were kept like the rest, every save would write them twice, and the file would grow with each round. The new check recognises them by the dollar sign and the command word, ignoring case and leading blanks, and Load does not store them. Save still builds both itself, so a header with a different level or with extra text is still normalised to the current name and level=0. If the script language allows shortened spellings of these two commands, the check does not know them; that still has to be checked against real tables.

The row test stays first in the loop. Any line accepted as a row today is therefore still a row, created and added in the same way, and only lines that used to be ignored take the new branches. If a file holds more than one procedure, its rows still merge into one table as they do now, and the notes around the inner markers are carried along instead of vanishing. Notes that stood before an inner end marker move to the end of the merged procedure, which seems acceptable for such an unusual file.

Deleting a row raises a real question, because its attached lines lose their anchor. Dropping them would repeat the silent loss in a smaller form, and a heading above the first row often covers the whole group. I let them pass on to the next loaded row that is still in the table, and if there is none, to the end of the rows. In the example, deleting OUT2 leaves "* second output" between the OUT1 row and the end marker. If OUT1 went instead, nothing would move, as it has no lines of its own.

For that to work, Load records every row it reads, including those with nothing above them, in file order. Save then works out the placement afresh each time and copies the text into new lists. The remembered state is not used up, so a second save, or a save to another path, gives the same result. A row moved within the list takes its lines with it, and a row the user adds simply has none.

Rows are matched by reference, not through a dictionary. I have no guarantee about how SetValueTablesRow defines equality, and a value-based one would confuse two identical rows, which is a perfectly normal thing to have in such a table. The price is a linear search per row. These tables are edited by hand, so they are probably short enough for that never to matter.

One case is easy to miss. Save leaves out a row whose text is empty, for instance one whose channel was cleared. Its attached lines are added before that test, so they are written even though the row is not. The delay total needs no change: it walks the row list only, so a kept statement with a delay of its own does not alter the recorded figure, which is the present behaviour. I note that in a comment there, because the kept lines might otherwise suggest something else.

The class is marked Serializable and has the constructor taking SerializationInfo, so the new fields are marked NonSerialized and get their empty lists from initialisers. A copy made through serialisation probably reloads from its file anyway. Load also clears all four lists where it replaces the row list, so reading again cannot double the lines. The rest of the program finds the tables through Solution.SetValueTables and looks them up by name, and none of that touches what changes here.

A test should load the six-line example, save it to another path and compare the files line by line, then save again to show that the result is stable. Further cases should cover a note after the end marker, a file with no end marker, a blank line between rows, a deleted row with a note above it, both in the middle and at the end, and a row with its channel cleared. One more should check that a file with only rows saves exactly as it does today, with a single header and a single end marker.

@@ -1,8 +1,10 @@
 /*
  * Holds one set value table file as a bindable list of SetValueTablesRow, each row a line of the
- * form "+delay SET channel value". Load keeps only the lines that IsSetValueRowLine accepts, and
- * rows added through the binding list start from an empty line. Save writes the rows between a
- * "$PROCEDURE name level=0" header and "$END-PROCEDURE". It then records the summed delay time
+ * form "+delay SET channel value". Load makes rows only of the lines that IsSetValueRowLine
+ * accepts, and rows added through the binding list start from an empty line. All other lines
+ * (comments, blank lines, other statements) are remembered with their place in the file. Save
+ * writes the rows between a "$PROCEDURE name level=0" header and "$END-PROCEDURE", and puts the
+ * remembered lines back where they stood. It then records the summed delay time of the rows
  * under the table's name in OUTPUTDELAYS.INI in the solution directory.
  */
 using System;
@@ -20,6 +22,26 @@
     [Serializable]
     public class SetValueTables : ListSolutionFile<SetValueTablesRow>
     {
+        /// <summary>
+        /// A row read from the file, with the lines directly above it that are not rows.
+        /// </summary>
+        private class LoadedRow
+        {
+            public SetValueTablesRow Row;
+            public List<string> LinesAbove;
+        }
+
+        // Every row read by Load, in file order, also those without any lines above them.
+        [NonSerialized]
+        private readonly List<LoadedRow> _LoadedRows = new List<LoadedRow>();
+        // The remaining lines that are not rows, by their place around the header and the footer.
+        [NonSerialized]
+        private readonly List<string> _LinesAboveHeader = new List<string>();
+        [NonSerialized]
+        private readonly List<string> _LinesAboveFooter = new List<string>();
+        [NonSerialized]
+        private readonly List<string> _LinesBelowFooter = new List<string>();
+
         public SetValueTables()
             : base()
         {
@@ -43,20 +65,51 @@
             _Rows = new BindingList<SetValueTablesRow>();
             _Rows.AllowNew = true;
             _Rows.AddingNew += Rows_AddingNew;
+            _LoadedRows.Clear();
+            _LinesAboveHeader.Clear();
+            _LinesAboveFooter.Clear();
+            _LinesBelowFooter.Clear();
              
             try
             {
                 // Encoding.Default is the system ANSI code page, the same encoding Save writes
                 // with.
                 string[] lines = File.ReadAllLines(LoadFilePath, Encoding.Default);                
+                // Lines that are not rows wait here until it is known what they stand above.
+                var pending = new List<string>();
+                bool footerSeen = false;
                 foreach (string line in lines)
                 {
                     if (SetValueTablesRow.IsSetValueRowLine(line))
                     {
                         var stableEditRow = new SetValueTablesRow(this, line);
                         _Rows.Add(stableEditRow);
+                        _LoadedRows.Add(new LoadedRow { Row = stableEditRow, LinesAbove = pending });
+                        pending = new List<string>();
+                    }
+                    else if (IsScriptCommand(line, "PROCEDURE"))
+                    {
+                        // The header itself is not kept, Save writes a new one.
+                        if (_Rows.Count == 0)
+                        {
+                            _LinesAboveHeader.AddRange(pending);
+                            pending.Clear();
+                        }
+                        footerSeen = false;
+                    }
+                    else if (IsScriptCommand(line, "END-PROCEDURE"))
+                    {
+                        // The footer itself is not kept either.
+                        _LinesAboveFooter.AddRange(pending);
+                        pending.Clear();
+                        footerSeen = true;
+                    }
+                    else
+                    {
+                        pending.Add(line);
                     }
                 }
+                (footerSeen ? _LinesBelowFooter : _LinesAboveFooter).AddRange(pending);
             }
             catch (Exception)
             {
@@ -64,6 +117,39 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// True if the line is the given "$" command, ignoring case and leading blanks.
+        /// </summary>
+        private static bool IsScriptCommand(string line, string command)
+        {
+            string text = line.TrimStart();
+            return text.StartsWith("$", StringComparison.Ordinal)
+                && text.Substring(1).TrimStart().StartsWith(command, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Assigns the kept lines to the loaded rows that are still in the table. The lines of a
+        /// deleted row pass on to the next loaded row that remains, or to linesAfterRows if there
+        /// is none. The remembered lines are not changed, so Save can be repeated.
+        /// </summary>
+        private List<LoadedRow> PlaceKeptLines(List<string> linesAfterRows)
+        {
+            var placed = new List<LoadedRow>();
+            var waiting = new List<string>();
+            foreach (var loaded in _LoadedRows)
+            {
+                waiting.AddRange(loaded.LinesAbove);
+                // Compared by reference, as a table may hold several rows with the same content.
+                if (_Rows.Any(row => ReferenceEquals(row, loaded.Row)))
+                {
+                    placed.Add(new LoadedRow { Row = loaded.Row, LinesAbove = waiting });
+                    waiting = new List<string>();
+                }
+            }
+            linesAfterRows.AddRange(waiting);
+            return placed;
         }
 
         void Rows_AddingNew(object sender, AddingNewEventArgs e)
@@ -91,7 +177,8 @@
         public double GetTotalDelayTime()
         {
             double totalDelayTime = 0.0d;
-            // With no rows loaded the total is 0.
+            // With no rows loaded the total is 0. Kept lines that are not rows never count, even
+            // if they carry a delay of their own.
             if (_Rows == null) { return totalDelayTime; }
             foreach (var row in _Rows)
             {
@@ -112,13 +199,22 @@
             }
 
             var lines = new List<string>();
+            lines.AddRange(_LinesAboveHeader);
             // "SET" is used instead of "SET_ADV" so that set values work on any kind of channel, parent or child.
             lines.Add($"$PROCEDURE {this.Name} level=0");
+            var linesAfterRows = new List<string>();
             if (_Rows != null)
             {
+                var placed = PlaceKeptLines(linesAfterRows);
                 foreach (var row in _Rows)
                 {
                     string line = row.ToString();
+                    // The lines kept above a row are written even if the row itself is left out.
+                    var kept = placed.Find(item => ReferenceEquals(item.Row, row));
+                    if (kept != null)
+                    {
+                        lines.AddRange(kept.LinesAbove);
+                    }
                     // Rows that render as an empty string (a blank channel or value) are left out
                     // of the file.
                     if (line.Length > 0)
@@ -127,7 +223,10 @@
                     }
                 }
             }
+            lines.AddRange(linesAfterRows);
+            lines.AddRange(_LinesAboveFooter);
             lines.Add(@"$END-PROCEDURE");
+            lines.AddRange(_LinesBelowFooter);
             
             try
             {
